The camera rig and skybox tests repeat the same three steps for every case: set the pose, run a frame, then read back the result. The expected values for each pose end up scattered. Each case should read as one line pairing a pose with what it should produce.

In the camera rig test, each case sets `player.eulerAngles`, calls `Host.Step()` and compares `rig.transform.eulerAngles` against an expected vector. The skybox test does the same thing with `cam.transform.position` and `Fog()`: move the camera, step once, assert on the five values. Only the pitch or the depth changes between cases, yet each case spells out all three statements. The comments explaining the numbers end up separated from the values they describe. The hardRig case also relies on the player keeping its previous pitch from three statements earlier, which a reader has to track by hand.

I want a local function in each test that takes the one varying input and returns what is checked. In the rig test, `Pitched(pitch)` turns the player to (pitch, 90, 0), steps a frame and returns the rig's euler angles. In the skybox test, `FogAt(y)` places the camera at (0, y, 0), steps and returns the same five readings `Fog()` gave. A shared static helper across tests would not fit. Each body closes over that test's own player, rig or camera, and the file already uses local functions for this, as the pinch test's `Touch` shows.

The rig test also checks the rig's position and the up camera's forward after the first step. Those stay as separate assertions right after `Pitched(20)`, so no check is dropped. The position check only moves below the angle check. For the hardRig case, `Pitched(-30)` sets the same -30 pitch again before stepping, which yields the same rotation the old code kept. The camera is built at y = -10, so `FogAt(-10)` leaves it where it was for the midway case.

The expected values do not change. `Pitched(20)` must still give (30, 90, 0), `Pitched(-30)` must give (5, 90, 0), and with hardRig on, (350, 90, 0). `FogAt(-30)` must still give 0, 100, 20, 65, 0, and `FogAt(5)` must give 1, 160, 100, 145, 1.

@@ -257,22 +257,19 @@
 		// by frame rather than through the hierarchy.
 		Assert.Null(rig.transform.parent);
 		player.position = new Vector3(10, 0, 0);
-		player.eulerAngles = new Vector3(20, 90, 0);
-		// The player is pitched 20 and turned 90. The rig sits at the offset in player space, and
-		// its pitch is 30: its own 20 plus half the player's 20. The up camera gets -10 + 10 = 0,
-		// so it looks straight along +x.
-		Host.Step();
+		// Turns the player 90 with the given pitch, runs one frame and reads back the rig's angles.
+		Vector3 Pitched(float pitch) { player.eulerAngles = new Vector3(pitch, 90, 0); Host.Step(); return rig.transform.eulerAngles; }
+		// The player is pitched 20 and turned 90. The rig's pitch is 30: its own 20 plus half the
+		// player's 20. It sits at the offset in player space. The up camera gets -10 + 10 = 0, so
+		// it looks straight along +x.
+		Near(new Vector3(30, 90, 0), Pitched(20));
 		Near(player.TransformPoint(new Vector3(0, 3, -5)), rig.transform.position);
-		Near(new Vector3(30, 90, 0), rig.transform.eulerAngles);
 		Near(Vector3.right, up.transform.forward);
-		player.eulerAngles = new Vector3(-30, 90, 0);
 		// With the player pitched -30, the softened rig gives 20 - 15 = 5.
-		Host.Step();
-		Near(new Vector3(5, 90, 0), rig.transform.eulerAngles);
+		Near(new Vector3(5, 90, 0), Pitched(-30));
 		// hardRig adds the whole pitch: 20 - 30 = -10, read back as 350.
 		rig.hardRig = true;
-		Host.Step();
-		Near(new Vector3(350, 90, 0), rig.transform.eulerAngles);
+		Near(new Vector3(350, 90, 0), Pitched(-30));
 		Assert.Empty(Host.errors);
 	}
 
@@ -312,20 +309,22 @@
 		// Depth markers at y = 0 and y = -20.
 		sky.down = GameScene.Object("Down", null, new Vector3(0, -20, 0)).transform;
 		sky.fogSurface = Color.white;
-		float[] Fog() => new[] { RenderSettings.skybox.GetFloat("_Blend"), cam.farClipPlane, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance, RenderSettings.fogColor.g };
+		// Places the camera at the given height, runs one frame and reads back the blend, far
+		// plane, fog distances and fog green.
+		float[] FogAt(float y)
+		{
+			cam.transform.position = new Vector3(0, y, 0);
+			Host.Step();
+			return new[] { RenderSettings.skybox.GetFloat("_Blend"), cam.farClipPlane, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance, RenderSettings.fogColor.g };
+		}
 		// At y = -10, halfway between the markers, each value sits midway between its ends. The
 		// far plane is 130, between 100 and 160. The fog is 60 to 105, between 20 to 65 and 100 to
 		// 145. Blend and fog green are both 0.5.
-		Host.Step();
-		Assert.Equal(new[] { 0.5f, 130, 60, 105, 0.5f }, Fog());
+		Assert.Equal(new[] { 0.5f, 130, 60, 105, 0.5f }, FogAt(-10));
 		// Below the lower marker the values hold at the deep end, and above the upper marker at
 		// the surface end, so the blend stays within 0..1.
-		cam.transform.position = new Vector3(0, -30, 0);
-		Host.Step();
-		Assert.Equal(new[] { 0f, 100, 20, 65, 0 }, Fog());
-		cam.transform.position = new Vector3(0, 5, 0);
-		Host.Step();
-		Assert.Equal(new[] { 1f, 160, 100, 145, 1 }, Fog());
+		Assert.Equal(new[] { 0f, 100, 20, 65, 0 }, FogAt(-30));
+		Assert.Equal(new[] { 1f, 160, 100, 145, 1 }, FogAt(5));
 	}
 
 	[Fact]
